When a player goes from the vault screen to the merchant and back, the vault shows the same lists as before the visit. Anything that entered the vault in the meantime is missing, although it is stored. Returning from the merchant should show those items and up-to-date capacity figures, and leave the rows already on screen untouched, so players can trust what the vault displays.

The vault view listens only to ItemRemoved, and the comment in RegisterSignals already says that items added elsewhere do not show until BuildInventory runs again. GotoMerchant hands the merchant a back action that dispatches this same view model, and nothing in that action rebuilds or tops up the lists. So a removal during the visit is handled through the signal, while an addition stays invisible on return. I still have to check which merchant actions can put something into the vault, but the view should not depend on that answer.

The most direct remedy would be to listen for additions as well, but I only know of the removal signal on the vault, and I do not want to rest this on one that may not exist. Calling BuildInventory from the back action would work too, but it starts with ClearInventory and so replaces every row, including those that are still right. Creating a fresh vault view model, as the inventory screen does when it opens the vault, has the same cost and gives up the instance the back action returns to today. I prefer to keep the instance and its rows and add only what is missing.

To do that without a second copy of the COIN and TREAS sorting, I split BuildInventory after ClearInventory. The loop moves into AddMissingRows, which skips any item that already has a row, and both the full build and the return from the merchant use it. The items already shown are collected once, before the loop. That matters for the full build: with the lists just cleared, the collection is empty, nothing is skipped, and even a vault holding the same object twice gets the rows it gets now. The comparison uses == on the row's Item, and the size refresh that follows the loop should run on both paths.

Take a vault that shows a sword and a lamp when the player leaves for the merchant, and suppose an item with the COIN attribute is added meanwhile. Today the back action dispatches the view with just those two rows. With the change, the sword and the lamp match the collected items and are skipped, the coin item takes the treasure branch and gets a row, and then the view is dispatched. If nothing was added, every item is skipped and the rows stay as they are.

New rows land at the end of their list, which probably matches the vault's own order. An item that already has a row is not sorted again if its attributes change during the visit; that is also the case today. A test should add an item to the vault between GotoMerchant and the back action, then check that it appears exactly once, that the earlier row objects are the same instances, and that the size values match the vault. A second return without additions should create no duplicates. The RegisterSignals comment also has to mention the new refresh point.

@@ -44,7 +44,7 @@
         protected override void RegisterSignals()
         {
             // Only removal is listened for, so items added to the vault elsewhere do not show
-            // until BuildInventory runs again.
+            // until BuildInventory runs again or the merchant screen returns here.
             m_vault.ItemRemoved.AddWeakListener(ItemRemovedHandler);
         }
 
@@ -83,12 +83,28 @@
         {
             Console.Write("BuildInventory");
             ClearInventory();
+            AddMissingRows();
+        }
+
+        /// <summary>
+        /// Adds a row for each vault item that has none yet, at the end of its list, and refreshes
+        /// the size values. Rows that are already there are kept as they are.
+        /// </summary>
+        private void AddMissingRows()
+        {
             if (m_vault != null)
             {
                 if (m_vault.Items != null && m_vault.Items.Any())
                 {
+                    // Collected before the loop, so a build from empty lists skips nothing.
+                    var shownItems = Inventory.Select(t => t.Item).Concat(Treasures.Select(t => t.Item)).ToList();
                     foreach (var item in m_vault.Items)
                     {
+                        if (shownItems.Any(t => t == item))
+                        {
+                            continue;
+                        }
+
                         if (item.HasAttribute("COIN") || item.HasAttribute("TREAS"))
                         {
 
@@ -150,8 +166,16 @@
             // Loads the merchant again on every visit instead of caching it. The merchant's back
             // action returns to this same vault instance.
             Merchant merchant = Provider.Get<IDataPersistanceSystem>().LoadMerchant();
-            var viewModel = new MerchantViewModel(Character, merchant, () => NavigationSignals.SetTopLevelViewModel.Dispatch(this));
+            var viewModel = new MerchantViewModel(Character, merchant, ReturnFromMerchant);
             NavigationSignals.SetTopLevelViewModel.Dispatch(viewModel);
+        }
+
+        private void ReturnFromMerchant()
+        {
+            // Removals during the visit arrive through ItemRemoved, additions have to be picked
+            // up here.
+            AddMissingRows();
+            NavigationSignals.SetTopLevelViewModel.Dispatch(this);
         }
     }
 }
